Timeout and RetryCount on a task configuration accept any integer. A timeout of -5000 ms or a retry count of -1 is stored without complaint and then looks like a value someone deliberately set, because only SchedConst.INT_DEFAULT means "not set". The mistake surfaces later, far from where it was made.

Assigning a negative number other than that sentinel to either property should fail at once with an ArgumentOutOfRangeException that says which property and value were wrong, leaving the earlier value in place. Zero, positive values and the sentinel itself must keep working, and the comments should state the rule.

The two numeric settings here have a small contract that is written down but not kept. The class comment says unset ints sit at SchedConst.INT_DEFAULT, which is -100, so that unset values can be detected. That makes exactly one negative number meaningful. The setters for Timeout and RetryCount know nothing of this: each copies whatever it is given into its field.

The cause of the trouble is that the sentinel lives in the same range as bad input. A reader of the record who wants to know whether a timeout was configured compares it with INT_DEFAULT. If someone assigns -5000, that comparison says the timeout is configured, and the reader goes on to use a negative number of milliseconds. A retry count of -1 behaves the same way: it is not the unset marker, and it is not a number of retries either. Such values come easily from a subtraction that goes below zero or from a typing slip in a form.

Taking concrete inputs, with the present setters a new item given Timeout = -5000 reads back -5000, and given RetryCount = -1 reads back -1. With the check in place both assignments throw ArgumentOutOfRangeException, and the item still reads -100 for each, since the exception leaves before the field is written. An item whose timeout is already 3000 also keeps 3000 when a later assignment of -5000 is refused. Assigning 0, 3 or -100 gives the same stored value before and after.

I consider quietly turning every stray negative into INT_DEFAULT instead. It would never disturb a caller, but it would replace a wrong setting with no setting and tell nobody, so a task could run under whatever the scheduler does for unset values while its author believes a limit applies. Clamping to zero is worse, because zero may well carry a meaning of its own. Refusing the value at the assignment points straight at the code that produced it.

The opposite option is to leave the record loose and add a validation method for callers to run. That only helps those who remember to call it, and the bad value can already have travelled by then. The two properties are the way the rest of the program sets these fields, so they are the natural place for the rule. Both settings need the same test, so I put it in one private static helper that returns the accepted value; two copies of the condition could drift apart.

The sentinel has to stay assignable. Code that copies one configuration into another, or that resets a setting, probably assigns INT_DEFAULT through the property, and that is a legitimate state of this record. The helper compares against the constant by name and not against a literal -100, so the rule follows the constant if it ever changes. The one thing it cannot catch is a miscalculation that lands exactly on -100, which is indistinguishable from unset by the design of the sentinel; that limit is inherent and I leave it alone.

Zero is deliberately accepted for both. No retries is an ordinary request. A zero timeout is less obvious, but nothing in this record says what it means, and refusing it would be a policy decision that belongs to whoever interprets the number. I set no upper bound for the same reason: any ceiling would be invented here.

The main risk is a caller that passes -1 as a timeout to mean no limit, a habit the .NET threading API encourages. The documentation here gives -1 no such meaning, only -100 is described, so I treat it as invalid, but it still has to be checked that no caller or saved configuration relies on it. Anything that fills the record through its properties from stored data will now meet the exception when the stored number is a stray negative, which is noisier than today and is the point of the change.

For the exception I pass the property name, the offending value and a short message. The usual parameter name in a setter would be "value", which would make the two failures look identical; Timeout or RetryCount is far more useful when several settings are assigned in a row. The comments need to move along with the behaviour: the class comment, the notes beside the two fields, and the property documentation should all state that a negative other than the sentinel is refused.

A test should pin down, for each of the two properties, that a fresh item reads INT_DEFAULT, that 0 and a positive number are stored as given, and that INT_DEFAULT can be assigned over a real value. It should then assert that -1, -99 and -101 throw, the latter two because they sit on either side of the sentinel and would expose a sloppy comparison. Finally, it should check that the previous value survives a refused assignment and that the exception's ParamName is the property's name.

@@ -4,6 +4,10 @@
  * values can be detected: null for references, SchedConst.INT_DEFAULT (-100) for ints and
  * SchedConst.NULL_DATETIME for times. Its key is a SchedKey, while TaskItem refers to
  * configurations by a string key.
+ *
+ * Timeout and RetryCount take zero, a positive number or SchedConst.INT_DEFAULT. Any other
+ * negative number would pass for a value that has been set, so their setters refuse it with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,7 @@
         private string cusP3 = null;
 
         // 单位为ms
+        // INT_DEFAULT while unset, otherwise never negative: assign through Timeout, which checks.
         private int timeout = SchedConst.INT_DEFAULT;
         /// <summary>
         /// Both times stay at DateTime.MinValue until a caller sets them.
@@ -40,6 +45,7 @@
         private DateTime createTime = SchedConst.NULL_DATETIME;
         private DateTime updateTime = SchedConst.NULL_DATETIME;
         // 重试次数
+        // INT_DEFAULT while unset, otherwise never negative: assign through RetryCount, which checks.
         private int retryCount = SchedConst.INT_DEFAULT;
 
 
@@ -80,10 +86,16 @@
             get { return cusP3; }
             set { cusP3 = value; }
         }
+        /// <summary>
+        /// Timeout in milliseconds. SchedConst.INT_DEFAULT means no timeout has been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not SchedConst.INT_DEFAULT. The earlier value is kept.
+        /// </exception>
         public int Timeout
         {
             get { return timeout; }
-            set { timeout = value; }
+            set { timeout = CheckUnsetOrNotNegative(value, nameof(Timeout)); }
         }
         public DateTime CreateTime
         {
@@ -122,9 +134,35 @@
 
         public SchedKey TaskConfKey { get => taskConfKey; set => taskConfKey = value; }
         /// <summary>
-        /// The default of -100 means no retry count has been set.
+        /// The default of -100 means no retry count has been set. Zero means no retries.
         /// </summary>
-        public int RetryCount { get => retryCount; set => retryCount = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not SchedConst.INT_DEFAULT. The earlier value is kept.
+        /// </exception>
+        public int RetryCount
+        {
+            get => retryCount;
+            set => retryCount = CheckUnsetOrNotNegative(value, nameof(RetryCount));
+        }
+
+        /// <summary>
+        /// Returns the value when it is the "not set" sentinel or is zero or greater, and throws
+        /// otherwise. The sentinel stays allowed so that a setting can be copied or reset.
+        /// </summary>
+        /// <param name="value">The number being assigned.</param>
+        /// <param name="propertyName">The property being assigned, reported in the exception.</param>
+        private static int CheckUnsetOrNotNegative(int value, string propertyName)
+        {
+            if (value == SchedConst.INT_DEFAULT || value >= 0)
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                propertyName + " must be zero or greater, or SchedConst.INT_DEFAULT when not set.");
+        }
     }
 
 
